Installing or uninstalling several libraries of one repository as a single compound operation takes a hand-written begin, loop and end in each caller. If one library fails, the end call is easily skipped and the repository goes on reporting an open compound operation.

Callers should be able to install or uninstall a whole set of libraries in one call, and to bracket other work safely. The operation must always be closed again, and one that is already open must be left to its owner. Existing manager implementations and callers must keep compiling unchanged. The documentation should point to the batch route.

The manager contract offers compound operations only as two loose calls. BeginCompoundOperation opens one for a repository, EndCompoundOperation closes it, and the comment asks the caller to pair them on the same repository instance so that IsInCompoundOperation reports correctly afterwards. Nothing in these signatures helps with the pairing. It is a rule in prose, and each caller has to get it right alone.

The work that belongs inside such an operation is offered one library at a time. InstallLibrary takes a single stPath and UninstallLibrary takes a single managedLibrary. Anyone with a folder of libraries therefore writes the same shape: begin, loop, end. The repository tool of this program already passes paths to InstallLibrary one after another and walks all libraries of a repository, so sets of libraries are a normal case here and not a theoretical one.

The weak point is failure. Take the paths a.library, b.library and c.library, and suppose InstallLibrary throws for the second. With the present members, a plain sequence runs Begin, installs a, throws on b, and leaves without reaching End. By the documented meaning of IsInCompoundOperation, the repository is then still between the two calls, so it answers true for an operation that nobody is going to finish. A careful caller adds a finally block, but the contract does not even mention that this is needed.

The batch calls I want change that sequence to Begin, install a, throw on b, End, with the original exception travelling on to the caller. Library c is not attempted. After that IsInCompoundOperation should answer false again, provided the implementation follows its own comment.

The obvious place for batch methods would be a further numbered interface on top of IManagedLibraryManager16. I decide against it. An interface member gives nobody any behaviour until each implementation supplies it, and the logic here is the same for every implementation, since it is only an ordering of calls that already exist. Adding members to an existing interface is worse, because the test hosts implement IManagedLibraryManager directly and would stop compiling. Extension methods in a static class next to the interfaces give working behaviour at once and touch no implementer.

The foundation is OpenCompoundOperation, which returns an IDisposable. Its constructor begins the operation and Dispose ends it, so a using block covers both normal exit and exceptions. I make this public instead of keeping it as an inner detail, because the batch calls cannot cover every mix of work. A caller who uninstalls two libraries and installs a third wants the same guarantee around a custom body.

Nesting needs a decision. The comments do not say whether Begin calls are counted, so I must not rely on it. If a batch opened inside an outer operation always called Begin and End, an implementation with a simple flag would close the outer one too early. The scope therefore asks IsInCompoundOperation first. When it answers true, the scope joins the running operation and neither begins nor ends anything.

With values: a caller opens a scope, then installs two libraries as a batch, then uninstalls one library inside the same scope. The manager sees one Begin, two installs, one uninstall and one End. Without the check it would see a second Begin, and an End before the uninstall. The check and the Begin are two separate calls, so this is not a guard against two threads working on the same repository. I consider that a matter for the implementation and add no lock here.

Dispose must also be harmless when called twice. The scope clears its manager reference before it calls EndCompoundOperation, so a second Dispose finds null and returns. The same null state represents a joined operation, which saves a separate flag. If EndCompoundOperation itself throws, the exception goes to the caller and the scope does not try again.

The input sequence deserves care as well. Uninstalling changes the repository, and a lazy sequence derived from its libraries could be disturbed halfway through. I copy the items into a list before anything is opened. That has a second benefit: if producing the sequence throws, no compound operation has been started. If the list is empty, the method returns without calling Begin or End, because an empty operation could only cause needless work.

For installs, the result is an array with one entry per path, in the order of the paths, holding exactly what InstallLibrary returned. I do not filter null entries. An implementation might return null when an overwrite is declined, which I can only suppose, and dropping such an entry would break the match between path and result. Duplicate paths are passed through twice, just as a loop would do today.

I considered rolling back the libraries already installed when a later one fails. The remark on InstallLibrary says that an existing unversioned library is uninstalled before the new one goes in, so an honest rollback would need the old file again, and these calls do not supply it. Stopping at the first failure and leaving the earlier changes in place is the same outcome as a hand-written loop, and the new comments say so plainly.

There are two ways to install from a path, one with bOverwrite and one with a QueryOverwriteDelegate, so the batch call gets both forms. The first needs only IManagedLibraryManager8, where compound operations appear; the second needs IManagedLibraryManager11, which owns the delegate overload. The third argument types cannot be confused, since null does not convert to bool. A caller holding only the base interface has to cast first. I prefer that to a silent fallback which would run the loop without any compound operation. The comments on the single-library calls, BeginCompoundOperation and IsInCompoundOperation point to the new route, otherwise few people would find it.

A test can use a recording IManagedLibraryManager8 that notes each call and keeps a simple open flag. It should pin down the sequence for three successful installs and the order of the results, the single End when the second install throws, and no Begin or End for an empty set. It should also check that a batch inside an open scope adds no second pair, that disposing twice ends once, and that uninstalling from a lazy sequence reads it completely before Begin. The delegate form needs one case showing that the same callback reaches every install.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using PELTELOR.ElreVia.Core.Components;
 using PELTELOR.ElreVia.Compiler;
 using PELTELOR.ElreVia.Core.Objects;
@@ -98,6 +99,7 @@
 		/// <param name="bOverwrite">if true, queries in case of overwrites</param>
 		/// <returns>Installed library object</returns>
 		/// <remarks>If library already exists (unversioned), the older library is uninstalled and the new library is installed.</remarks>
+		/// <seealso cref="ManagedLibraryManagerCompoundExtensions.InstallLibraries(IManagedLibraryManager8, IManagedLibraryRepository, IEnumerable{string}, bool)"/>
 		IManagedLibrary InstallLibrary(IManagedLibraryRepository repos, string stPath, bool bOverwrite);
         
         /// <summary>
@@ -105,6 +107,7 @@
 		/// </summary>
         /// <param name="repos"></param>
         /// <param name="managedLibrary"></param>
+        /// <seealso cref="ManagedLibraryManagerCompoundExtensions.UninstallLibraries"/>
         void UninstallLibrary(IManagedLibraryRepository repos, IManagedLibrary managedLibrary);
 
 		/// <summary>
@@ -270,26 +273,35 @@
 		/// <summary>
 		/// Raised for installs in any repository, unlike IManagedLibraryRepository.Installed, which
 		/// covers only its own repository. The event args carry the global context.
+		/// A handler can ask IsInCompoundOperation whether the repository is in the middle of a
+		/// batch of changes.
 		/// </summary>
 		event EventHandler<GlobalManagedLibraryEventArgs> Installed;
 		/// <summary>
-		/// Manager-wide counterpart of IManagedLibraryRepository.Uninstalled.
+		/// Manager-wide counterpart of IManagedLibraryRepository.Uninstalled. As with Installed,
+		/// IsInCompoundOperation tells whether the repository is in the middle of a batch.
 		/// </summary>
 		event EventHandler<GlobalManagedLibraryEventArgs> Uninstalled;
 
 		/// <summary>
 		/// Opens a compound operation scoped to one repository. Pair each call with
 		/// EndCompoundOperation on the same repository instance, so that IsInCompoundOperation
-		/// reports the state correctly afterwards.
+		/// reports the state correctly afterwards. Prefer
+		/// <see cref="ManagedLibraryManagerCompoundExtensions.OpenCompoundOperation"/>, which
+		/// does the pairing even if the work in between throws.
 		/// </summary>
 		void BeginCompoundOperation(IManagedLibraryRepository repos);
 		/// <summary>
 		/// Closes the compound operation opened by BeginCompoundOperation for this repository.
+		/// Callers which use BeginCompoundOperation directly must also get here when the work in
+		/// between fails.
 		/// </summary>
 		void EndCompoundOperation(IManagedLibraryRepository repos);
 		/// <summary>
 		/// True while the given repository is between BeginCompoundOperation and
-		/// EndCompoundOperation.
+		/// EndCompoundOperation. The methods of
+		/// <see cref="ManagedLibraryManagerCompoundExtensions"/> use this to join an operation
+		/// which is already open instead of opening a second one.
 		/// </summary>
 		bool IsInCompoundOperation(IManagedLibraryRepository repos);
 
@@ -384,6 +396,7 @@
 		/// <param name="queryOverwriteCallback"></param>
 		/// <returns>Installed library object</returns>
 		/// <remarks>If library already exists (unversioned), the older library is uninstalled and the new library is installed.</remarks>
+		/// <seealso cref="ManagedLibraryManagerCompoundExtensions.InstallLibraries(IManagedLibraryManager11, IManagedLibraryRepository, IEnumerable{string}, QueryOverwriteDelegate)"/>
 		IManagedLibrary InstallLibrary(IManagedLibraryRepository repos, string stPath, QueryOverwriteDelegate queryOverwriteCallback);
 
 		/// <summary>
@@ -483,4 +496,133 @@
 		/// <returns>The checker</returns>
 		IRepositoryConsistencyChecker GetRepositoryConsistencyChecker();
 	}
+
+	/// <summary>
+	/// Extension methods which change several libraries of a repository within one compound operation.
+	/// </summary>
+	/// <remarks>
+	/// All methods close the compound operation which they have opened, even if the work in between throws.
+	/// If the repository already is in a compound operation, they join it and leave closing it to its owner.
+	/// </remarks>
+	public static class ManagedLibraryManagerCompoundExtensions
+	{
+		/// <summary>
+		/// Opens a compound operation which is closed when the returned object is disposed.
+		/// </summary>
+		/// <param name="manager">The library manager</param>
+		/// <param name="repos">The repository to be changed</param>
+		/// <returns>Object to be disposed at the end of the operation, typically by a using statement</returns>
+		/// <remarks>
+		/// If the repository already is in a compound operation, nothing is opened, and disposing the
+		/// returned object has no effect.
+		/// </remarks>
+		public static IDisposable OpenCompoundOperation(this IManagedLibraryManager8 manager, IManagedLibraryRepository repos)
+		{
+			return new CompoundOperationScope(manager, repos);
+		}
+
+		/// <summary>
+		/// Installs several libraries within one compound operation.
+		/// </summary>
+		/// <param name="manager">The library manager</param>
+		/// <param name="repos">The repository where the libraries should be installed</param>
+		/// <param name="paths">Library file paths, installed in the given order</param>
+		/// <param name="bOverwrite">Passed on to InstallLibrary for each path</param>
+		/// <returns>The results of InstallLibrary, one entry per path in the same order</returns>
+		/// <remarks>
+		/// The first exception ends the batch and is passed on to the caller. Libraries which were
+		/// installed before remain installed.
+		/// </remarks>
+		public static IManagedLibrary[] InstallLibraries(this IManagedLibraryManager8 manager, IManagedLibraryRepository repos, IEnumerable<string> paths, bool bOverwrite)
+		{
+			return InstallAll(manager, repos, paths, stPath => manager.InstallLibrary(repos, stPath, bOverwrite));
+		}
+
+		/// <summary>
+		/// Installs several libraries within one compound operation.
+		/// </summary>
+		/// <param name="manager">The library manager</param>
+		/// <param name="repos">The repository where the libraries should be installed</param>
+		/// <param name="paths">Library file paths, installed in the given order</param>
+		/// <param name="queryOverwriteCallback">Passed on to InstallLibrary for each path</param>
+		/// <returns>The results of InstallLibrary, one entry per path in the same order</returns>
+		/// <remarks>
+		/// The first exception ends the batch and is passed on to the caller. Libraries which were
+		/// installed before remain installed.
+		/// </remarks>
+		public static IManagedLibrary[] InstallLibraries(this IManagedLibraryManager11 manager, IManagedLibraryRepository repos, IEnumerable<string> paths, QueryOverwriteDelegate queryOverwriteCallback)
+		{
+			return InstallAll(manager, repos, paths, stPath => manager.InstallLibrary(repos, stPath, queryOverwriteCallback));
+		}
+
+		/// <summary>
+		/// Uninstalls several libraries within one compound operation.
+		/// </summary>
+		/// <param name="manager">The library manager</param>
+		/// <param name="repos">The repository where the libraries reside</param>
+		/// <param name="libraries">The libraries, uninstalled in the given order</param>
+		/// <remarks>
+		/// The sequence is read completely before the first library is uninstalled. The first exception
+		/// ends the batch and is passed on to the caller. Libraries which were uninstalled before
+		/// remain uninstalled.
+		/// </remarks>
+		public static void UninstallLibraries(this IManagedLibraryManager8 manager, IManagedLibraryRepository repos, IEnumerable<IManagedLibrary> libraries)
+		{
+			ForEachInCompoundOperation(manager, repos, libraries, library => manager.UninstallLibrary(repos, library));
+		}
+
+		private static IManagedLibrary[] InstallAll(IManagedLibraryManager8 manager, IManagedLibraryRepository repos, IEnumerable<string> paths, Func<string, IManagedLibrary> install)
+		{
+			List<IManagedLibrary> installed = new List<IManagedLibrary>();
+			ForEachInCompoundOperation(manager, repos, paths, stPath => installed.Add(install(stPath)));
+			return installed.ToArray();
+		}
+
+		private static void ForEachInCompoundOperation<T>(IManagedLibraryManager8 manager, IManagedLibraryRepository repos, IEnumerable<T> items, Action<T> action)
+		{
+			// The items may be derived from the repository which is about to change, so read them all first.
+			List<T> snapshot = new List<T>(items);
+			if (snapshot.Count == 0)
+			{
+				return;
+			}
+
+			using (manager.OpenCompoundOperation(repos))
+			{
+				foreach (T item in snapshot)
+				{
+					action(item);
+				}
+			}
+		}
+
+		private sealed class CompoundOperationScope : IDisposable
+		{
+			private readonly IManagedLibraryRepository m_repos;
+			// Null if there is nothing to close: operation joined, or already disposed.
+			private IManagedLibraryManager8 m_manager;
+
+			internal CompoundOperationScope(IManagedLibraryManager8 manager, IManagedLibraryRepository repos)
+			{
+				m_repos = repos;
+				if (!manager.IsInCompoundOperation(repos))
+				{
+					manager.BeginCompoundOperation(repos);
+					m_manager = manager;
+				}
+			}
+
+			public void Dispose()
+			{
+				IManagedLibraryManager8 manager = m_manager;
+				if (manager == null)
+				{
+					return;
+				}
+
+				m_manager = null;
+				manager.EndCompoundOperation(m_repos);
+			}
+		}
+	}
 }
